A switch can disagree with the keys that drive it. If a link is removed while its action is held, the later release no longer reaches that switch, and it stays closed. If two actions drive one switch, letting go of either opens it although the other is still down. A link made during a hold does nothing until the next press.

A switch should be closed exactly while at least one linked action is held. That includes opening or closing it at once when a link is removed or added mid-hold. Ordinary presses and releases must behave as today.

The driver forwards input changes without remembering them. OnActionChanged looks the action up in m_Switches and passes the new state to SetSwitch for every slot in the list, and nothing else is kept. That works while the links stay fixed and each slot belongs to one action. The methods that change links are public, however, and nothing stops two actions from naming the same slot, so both assumptions can fail.

The worst case is removal during a hold. The existing example has LeftFlipCommand on [114, 118], and a press calls SetSwitch(114, true) and then SetSwitch(118, true). Suppose RemoveActionSwitch("LeftFlipCommand", 118) runs before the key comes up. Under the present lines the list becomes [114], no call is made, and the release produces only SetSwitch(114, false). Slot 118 was closed by this driver, and this action can no longer open it.

With the new behaviour the same sequence gives SetSwitch(118, false) as part of the removal, and the release then gives SetSwitch(114, false) as before. The switch opens at the moment the link disappears. I prefer that to waiting for the release, because once a link is gone the action should have no further influence on the slot.

The second case is a shared slot. Say a script also links keyFire1 to 114, and the player holds both keys and lets go of keyFire1. Today that release calls SetSwitch(114, false) while LeftFlipCommand is still down, so the emulated button opens under a held key. Afterwards the release of keyFire1 makes no call for 114, and the later release of LeftFlipCommand makes the one that opens it.

The third case mirrors the first. If a link is made while its action is already down, the present AddActionSwitch only stores the slot, so the switch stays as it is until the key is released and pressed again. For a script that moves a control from one slot to another in mid-hold, the old slot should open and the new one should close together. Handling only the removal would leave half of that exchange wrong.

All three come from the same missing fact: which actions are currently down. I therefore keep a set of held action names beside m_Switches, updated from the state OnActionChanged already receives. A set suits this because a repeated press report for one action must not count as two holds, and removing a name that was never added is harmless.

A counter per slot is the obvious alternative, and I decide against it. The same slot may appear more than once in a list, and removal takes every copy, so a counter would have to be adjusted by the number of copies and corrected on every link change. One missed adjustment would leave a slot wrong for good. Deriving the answer from the held names and the current links cannot drift that way, and the collections involved are small enough that walking them on a release costs little.

Order matters inside OnActionChanged. The held set has to be updated before the slots are processed, so that on a release the action itself no longer counts as a holder. The same reasoning applies to removal: the copies leave the list first, and only then do I ask whether the slot is still held. In both places the question is then simply whether any held action still links to the slot, with no need to exclude the current one.

Actions without any link need recording too. OnActionChanged currently has no effect for them, but if I recorded only linked actions, a first link made during a hold would not know the key is down. This also affects the constructor comment, which says that a change arriving before the links exist is ignored. It still sets no switch, but it now updates the held set, so that text has to say so.

Ordinary use should stay put. A press still calls SetSwitch with true for each entry in list order, including repeated entries and including a slot that another action already closed. A release calls it with false in the same order unless another held action keeps the slot closed. A list such as [112, 116, 112] still produces two calls for 112 per press and, with no other holder, two per release. Removing 112 from it during a hold opens the switch once, since the request concerns one switch however many copies there were.

The existing callers fit this. The table manager creates a plain BxDriver and the table scripts create BxDriver_sam, all through parameterless constructors that keep their signatures. A fresh driver starts with nothing held, so linking from a constructor makes no SetSwitch call and construction should behave as it does now.

There are limits I accept. A driver created while a key is already down does not know about that hold; the release still opens the linked slot as today, but another key sharing the slot is not protected until the next press. Likewise, if the input side ever fails to report a release, the name stays held and keeps a shared slot closed until that action is pressed and released again. I take the callbacks to be reliable, though that still has to be checked in the input manager.

Link changes during a hold now reach the table manager, which the two link methods do not do today. They use the same static reference as OnActionChanged, and only when the action is recorded as held, so the table manager has probably long been set up by then. A subclass that replaces OnActionChanged without calling the base version would leave the held set empty; its link changes would then set no switches, which is the present behaviour.

A test should record SetSwitch calls and pin down the sequences above: removal in mid-hold opens the slot once, addition in mid-hold closes it, and the first of two overlapping releases makes no call while the second opens the switch. It should also remove a slot from one of two held actions and expect no opening, remove a slot that was never linked and expect silence, and confirm that a plain press and release of LeftFlipCommand still gives the same four calls in the same order.

@@ -4,7 +4,10 @@
  * with the global input manager and subscribes OnActionChanged to its action-state callbacks. Each
  * subclass constructor then assigns its family's switch numbers to the sw fields and calls
  * InitKeySwitches, which fills m_Switches through AddActionSwitch. At run time each change of a
- * linked action is forwarded to BxTableManager.s_TableManager.SetSwitch once per linked slot. The
+ * linked action is forwarded to BxTableManager.s_TableManager.SetSwitch once per linked slot,
+ * except that a release does not open a slot that another held action still drives. Adding or
+ * removing a link while its action is held sets the switch at once, so a linked slot is closed
+ * exactly while at least one action linked to it is held. The
  * field assignments have to come before InitKeySwitches, because AddActionSwitch stores the
  * integer it receives at call time, so a later change to an sw field does not alter a link already
  * made.
@@ -30,6 +33,12 @@
         /// its list.
         /// </summary>
         protected Dictionary<string, List<int>> m_Switches = new Dictionary<string, List<int>>();
+        /// <summary>
+        /// Names of the actions whose last reported state was pressed, whether or not they are
+        /// linked to a switch. OnActionChanged keeps it up to date. A driver created while a key is
+        /// already down learns of that key only at its next press.
+        /// </summary>
+        protected HashSet<string> m_HeldActions = new HashSet<string>();
         /// <summary>
         /// These fields hold switch slot numbers and start at c_undefined. A subclass overwrites
         /// the ones its family uses before calling InitKeySwitches; at run time only the values
@@ -66,8 +75,8 @@
 
         /// <summary>
         /// This body runs before a subclass constructor body, so the callback is subscribed before
-        /// any switch is linked; a change that arrives in between finds m_Switches empty and is
-        /// ignored.
+        /// any switch is linked; a change that arrives in between finds m_Switches empty, so it sets
+        /// no switch and only updates m_HeldActions.
         /// </summary>
         public BxDriver ()
         {
@@ -101,7 +110,8 @@
 
         /// <summary>
         /// Duplicates are not filtered; calling it twice with one slot sets that switch twice per
-        /// change.
+        /// press, and twice per release unless another held action keeps it closed. If the action is
+        /// held when the link is made, the switch is closed at once instead of at the next press.
         /// </summary>
         public virtual void AddActionSwitch (string actionName, int switchSlot)
         {
@@ -114,12 +124,19 @@
                         slots.Add(switchSlot);
                         m_Switches.Add(actionName, slots);
                 }
+                // The press that started the hold came before this link existed, so it is made up
+                // for here. During construction no action is held and nothing is set.
+                if (m_HeldActions.Contains(actionName)) {
+                        BxTableManager.s_TableManager.SetSwitch(switchSlot, true);
+                }
         }
 
         /// <summary>
         /// An unknown action only logs a warning. Removing an action's last slot leaves an empty
         /// list under its name, so later changes still match the action but set nothing. Example:
-        /// with the list [112, 116, 112], removing slot 112 leaves [116].
+        /// with the list [112, 116, 112], removing slot 112 leaves [116]. If the action is held at
+        /// that moment, the switch is opened at once, unless another held action is still linked to
+        /// it.
         /// </summary>
         public virtual void RemoveActionSwitch (string actionName, int switchSlot)
         {
@@ -133,6 +150,12 @@
                 // from m_Switches[actionName] while enumerating that same list would throw.
                 foreach (int slot in matching) {
                         m_Switches[actionName].Remove(slot);
+                }
+                // The coming release of a held action will no longer find this slot, so without
+                // this the switch would stay closed. One call is enough however many copies were
+                // removed, and a slot that was never linked to the action is left alone.
+                if (matching.Count > 0 && m_HeldActions.Contains(actionName)) {
+                        ReleaseSwitch(switchSlot);
                 }
         }
 
@@ -198,20 +221,61 @@
         }
 
         /// <summary>
-        /// Actions without a mapping, including the keys that were registered but never linked, are
-        /// ignored.
+        /// Records whether the action is held and then sets the switches linked to it. Actions
+        /// without a mapping, including the keys that were registered but never linked, set nothing,
+        /// but they are recorded as well, so that a link made during the hold can close its switch.
         /// </summary>
         public virtual void OnActionChanged (string actionName, bool state)
         {
+                // This has to come before the switches are set, because on a release the action
+                // itself must no longer count as holding its slots.
+                if (state) {
+                        m_HeldActions.Add(actionName);
+                } else {
+                        m_HeldActions.Remove(actionName);
+                }
                 // Example for BxDriver_wpc: pressing the key behind LeftFlipCommand finds the list
                 // [114, 118], so SetSwitch(114, true) runs and then SetSwitch(118, true); the
-                // release repeats both calls with false.
+                // release repeats both calls with false, as no other action is linked to them.
                 if (m_Switches.ContainsKey(actionName)) {
                         foreach (int slot in m_Switches[actionName]) {
-                                // Both press and release are passed on, so the switch follows the
-                                // key state.
-                                BxTableManager.s_TableManager.SetSwitch(slot, state);
+                                // A press is always passed on, even if another action has already
+                                // closed the switch; a release only when it was the last hold.
+                                if (state) {
+                                        BxTableManager.s_TableManager.SetSwitch(slot, true);
+                                } else {
+                                        ReleaseSwitch(slot);
+                                }
                         }
+                }
+        }
+
+        /// <summary>
+        /// Tells whether any held action is linked to the slot. The answer comes from the current
+        /// links, so it stays right when links are added or removed during a hold.
+        /// </summary>
+        protected bool IsSwitchHeld (int switchSlot)
+        {
+                foreach (string actionName in m_HeldActions) {
+                        // Held actions without a mapping are in the set too, so the lookup has to
+                        // be checked first.
+                        if (m_Switches.ContainsKey(actionName) && m_Switches[actionName].Contains(switchSlot)) {
+                                return true;
+                        }
+                }
+                return false;
+        }
+
+        /// <summary>
+        /// Opens the switch unless a held action still drives it. The caller first takes its own
+        /// action out of m_HeldActions or removes its link, otherwise that action would keep the
+        /// switch closed. Example: with two held actions linked to slot 114, the first release does
+        /// nothing here and the second one calls SetSwitch(114, false).
+        /// </summary>
+        protected void ReleaseSwitch (int switchSlot)
+        {
+                if (!IsSwitchHeld(switchSlot)) {
+                        BxTableManager.s_TableManager.SetSwitch(switchSlot, false);
                 }
         }
 }
